The profile only maps store forms one way: entities go to DTOs, and create or update inputs go to entities. Nothing turns an existing form's DTO back into a create input. So "start a new store form from this one" means copying every field by hand, and asking the mapper for it fails because no map exists.

A store form DTO, with its items, should map into a create input that is ready to submit as a new form. The copy must not carry over item ids, images or completion state. An item without a room must come back as having no room, not as an empty id.

Today the store form section covers two directions. StoreForm goes to StoreFormDto and StoreFormItem goes to StoreFormItemDto, with StoreRoomId exposed as RoomId. StoreFormCreateDto and StoreFormItemCreateDto go to the entities. No map starts from a DTO and produces a create input. Duplicating a form therefore has no mapper support: a call that maps StoreFormDto to StoreFormCreateDto fails for lack of a type map, and the alternative is field-by-field copying wherever it is needed.

The missing piece is two maps, StoreFormDto to StoreFormCreateDto and StoreFormItemDto to StoreFormItemCreateDto. The create DTOs are what the application layer already accepts for a new form. Producing one from an existing form lets the usual create path, and its checks, handle the copy.

The main design question is validation. The input maps in this file use MemberList.Source plus DoNotValidate exemptions. That works because the source is a narrow input DTO. In the copy direction the source is an output DTO, which carries display members such as CreatorName that have no counterpart on an input, so source validation would flag them. Destination validation is also a poor fit: the create input probably has members the output lacks, and I would have to enumerate them blind. MemberList.None keeps the copy maps out of configuration validation, and the explicit Ignore calls still document what is deliberately dropped. I prefer that to a growing list of ForSourceMember exemptions that would break whenever the output DTO gains a field.

For the form, four members of StoreFormCreateDto are already known from the input map: Items, Images and the two completion flags. Items should map by convention, which pulls in the item copy map. That assumes the DTO's Items is a collection of StoreFormItemDto and the input's Items a collection of StoreFormItemCreateDto, which is probably so but still has to be checked. Images I ignore. The output side holds FileDescriptor values produced from StoreFormImage, and those are not something the input expects. RequestFormIsCompleted and ReturnIsCompleted I ignore so they keep their defaults. A copy of a finished form should not arrive already marked complete.

For the item, Id is ignored so the copy never reuses the original's key. RoomId needs care. The create map stores `s.RoomId ?? System.Guid.Empty` into StoreRoomId, so an item created without a room holds Guid.Empty, and the DTO map then exposes it as RoomId. If that value goes back unchanged, the copy claims an empty-guid room instead of "no room". The copy map therefore sends Guid.Empty to null and any other value through as is. Children, if the item DTO has them, should follow through this same map by convention, and I leave them to it. Item images are ignored like the form's.

Concretely, take an item DTO with RoomId equal to Guid.Empty. Today it cannot be mapped to StoreFormItemCreateDto at all. Afterwards it yields a create input with RoomId null, Id unset and Images unset, and feeding that into the create map gives StoreRoomId Guid.Empty again, so the round trip is stable. An item DTO with RoomId g yields RoomId g. A form DTO with both completion flags true yields a create input with both flags at their defaults, and its items are mapped one by one as above.

The comments need to stay truthful. The header describes the file's maps only as between entities and DTOs plus input handling, so it gains a sentence about the DTO-to-input direction. The remark on the item's RoomId renaming should mention that the copy map reverses it. The completion flag remark belongs next to the new form map rather than in the older comments. Existing maps, their ignores and the validation exemptions are untouched, so current callers keep their behaviour. The constructor only calls CreateStoreFormMaps, so the new maps register without touching it.

A test should map a form DTO holding two items, one with Guid.Empty as RoomId and one with a real id. It should assert that the result's items have null and that id respectively, unset Ids and no images, and that both completion flags are false. A second assertion should confirm that the configuration still validates, since MemberList.None must keep the new maps out of the validation failures.

@@ -2,7 +2,8 @@
  * Maps store forms with their items and images, and request forms with their items and
  * attachments, between entities and DTOs. On the input maps the collections and business fields
  * are ignored on the entity. DoNotValidate keeps MemberList.Source validation from demanding a
- * target for those input members.
+ * target for those input members. A store form DTO can also be mapped back into a create input,
+ * so an existing form can serve as the template for a new one.
  */
 using Jalrinix.SparePartManagement.RequestForms;
 using Jalrinix.SparePartManagement.StoreForms;
@@ -15,7 +16,8 @@
     partial void CreateStoreFormMaps()
     {
         CreateMap<StoreForm, StoreFormDto>().ForMember(d => d.CreatorName, o => o.Ignore());
-        // The item's StoreRoomId is exposed under the name RoomId.
+        // The item's StoreRoomId is exposed under the name RoomId; the item copy map further down
+        // turns it back into the nullable RoomId of a create input.
         CreateMap<StoreFormItem, StoreFormItemDto>().ForMember(d => d.RoomId, o => o.MapFrom(s => s.StoreRoomId));
         CreateMap<StoreFormImage, FileDescriptor>();
         CreateMap<StoreFormCreateDto, StoreForm>(AutoMapper.MemberList.Source)
@@ -28,6 +30,14 @@
         // IncludeBase makes the update map inherit the create map's rules, so the ignores on Items
         // and Images and the validation exemptions apply to updates too.
         CreateMap<StoreFormUpdateDto, StoreForm>(AutoMapper.MemberList.Source).IncludeBase<StoreFormCreateDto, StoreForm>();
+        // Copying a store form into a create input, e.g. to start a new form from an existing one.
+        // MemberList.None because the output DTO carries display members such as CreatorName that
+        // have no place on the input; items follow through the item copy map. Images are not
+        // carried over, and both completion flags keep their defaults on the copy.
+        CreateMap<StoreFormDto, StoreFormCreateDto>(AutoMapper.MemberList.None)
+            .ForMember(d => d.Images, o => o.Ignore())
+            .ForMember(d => d.RequestFormIsCompleted, o => o.Ignore())
+            .ForMember(d => d.ReturnIsCompleted, o => o.Ignore());
         CreateMap<StoreFormItemCreateDto, StoreFormItem>(AutoMapper.MemberList.Source)
             .ForMember(d => d.Id, o => o.Ignore())
             .ForMember(d => d.StoreRoomId, o => o.MapFrom(s => s.RoomId ?? System.Guid.Empty))
@@ -35,6 +45,12 @@
             .ForSourceMember(s => s.RoomId, o => o.DoNotValidate())
             .ForSourceMember(s => s.Images, o => o.DoNotValidate())
             .ForSourceMember(s => s.Children, o => o.DoNotValidate());
+        // Copying an item back: Id stays unset so the copy gets a fresh key, Guid.Empty (what the
+        // create map stores for a missing room) returns to null, and images stay behind as on the form.
+        CreateMap<StoreFormItemDto, StoreFormItemCreateDto>(AutoMapper.MemberList.None)
+            .ForMember(d => d.Id, o => o.Ignore())
+            .ForMember(d => d.RoomId, o => o.MapFrom(s => s.RoomId == System.Guid.Empty ? (System.Guid?)null : s.RoomId))
+            .ForMember(d => d.Images, o => o.Ignore());
         CreateMap<ProductStoreData, ProductStoreDataDto>();
         CreateMap<StoreFormWithItemModel, StoreFormWithItemDto>();
         CreateMap<StoreFormProductSnapshoot, StoreFormProductSnapshootDto>();
